A potted plant whose "spine" or "suckable" child is missing or lacks its component fails with a bare null reference that says neither which plant nor which child is at fault. Report each missing piece clearly at startup, and stop such a plant from updating, so broken prefabs are quick to fix.

Start chains transform.Find straight into GetComponent for both children. When the child is absent, Find returns null and the chain throws a NullReferenceException that names neither the object nor the child. When the child exists without the component, the lookup itself passes and the trouble surfaces later: for the skeleton at the .state access a few lines down, for the Suckable not in Start at all. An exception in Start also leaves the behaviour enabled, and Update probably reads these fields every frame, so one setup mistake can turn into a stream of identical errors.

I want both lookups to go through one generic helper that treats a missing child and a missing component alike, since the remedy is the same: the prefab needs that child with that component. It logs through Debug.LogError with the plant as context, so clicking the message selects the object. Throwing a better worded exception is the obvious alternative, but it would stop at the first fault and still leave the component enabled. With logging, Start reports both children in one run, then disables the behaviour and returns.

Take a plant named Pot_3 with a good spine but no suckable child. At present the second lookup throws a null reference. Afterwards the console reads: PottedPlant "Pot_3" needs a child "suckable" with a Suckable component. If the child is there but has no Suckable, Start at present finishes and begins the Still loop; afterwards it logs that same message and returns before Still starts. A complete plant takes the same path as today, with currentAnim set to ANIM_NONE and the loop started.

Disabling only stops Unity's own calls. Another component fetches the plant with GetComponent and calls SetOnFire, which can still happen on a disabled plant. Without a skeleton that call probably still fails, and I leave it so, because the startup message has already named the cause. A test should cover each child missing, each component missing, and both children missing, expecting one message per fault and enabled being false, plus a complete plant that logs nothing and stays enabled.

@@ -28,8 +28,14 @@
     // Start is called before the first frame update
     void Start()
     {
-        _skeletonAnimation = transform.Find("spine").GetComponent<SkeletonAnimation>();
-        _suckable = transform.Find("suckable").GetComponent<Suckable>();
+        _skeletonAnimation = FindInChild<SkeletonAnimation>("spine");
+        _suckable = FindInChild<Suckable>("suckable");
+        if (_skeletonAnimation == null || _suckable == null)
+        {
+            // FindInChild has logged what is missing; without it there is nothing to update.
+            enabled = false;
+            return;
+        }
 
         currentAnim = ANIM_NONE;
         _skeletonAnimation.state.SetAnimation(0, currentAnim, true);
@@ -78,6 +84,17 @@
         _burnt = true;
     }
 
+    private T FindInChild<T>(string childName) where T : Component
+    {
+        Transform child = transform.Find(childName);
+        T component = child != null ? child.GetComponent<T>() : null;
+        if (component == null)
+        {
+            Debug.LogError("PottedPlant \"" + name + "\" needs a child \"" + childName + "\" with a " + typeof(T).Name + " component.", this);
+        }
+        return component;
+    }
+
     private void SetAnim(string Anim)
     {
         currentAnim = Anim;
